Running a worktime report changes the alerts it is given. Open alerts get a resolution time and an extra polling entry, and alerts that span several days have their detection time moved to the last day. A second report over the same collection therefore silently loses the earlier days, and results that were already handed out can shift. Resolving, splitting and worktime filtering should leave the caller's alerts exactly as they were, and report entries should stay fixed once produced. The periods and values of a first run must remain as they are today.

The trouble starts with who owns the alert objects. ResolveAllUnresolved, SplitAllByDays and the rounding loop in SplitFilterAndRoundByWorktime all write to the ProcessedAlertModel instances that pass through them, and those instances come straight from the collection the caller supplies. The comment above the chain already admits it: the steps mutate the alerts, and a second enumeration would split alerts that are already shortened. Calling ToList once protects a single run from itself, but it does nothing for the next run over the same collection.

SplitAllByDays shows the loss most clearly. Take an alert detected on Dec 2 at 2 PM and resolved on Dec 4 at 4 PM. The present loop yields a clone for Dec 2 from 2 PM to 11:59:59 PM, a clone for the whole of Dec 3, and then the original instance, whose Detected has by now been pushed to midnight on Dec 4. That first result is right, with three slices. The caller's alert, however, now claims to have begun on Dec 4.

Pass the same alert in again and IsSameDay is true at once, so the loop body never runs and one slice comes back: Dec 4 from midnight to 4 PM. Two days of outage are gone without any error. With a local variable walking the days instead of alert.Detected, the first call and every later call give the same three slices, and the alert still reads Dec 2 at 2 PM afterwards.

Open alerts have a quieter version of the same fault. Suppose an alert has no Resolved value and a PollingEntriesCount of 12. The first pass through ResolveAllUnresolved stamps it with the current UTC time and raises the count to 13. If a second pass happens an hour later, HasValue is already true, so the alert keeps the older closing time although it is still open. Written on a copy, the caller keeps a null Resolved and 12 entries, and the second pass closes its own copy at its own moment, again with 13.

Results that have already been returned are exposed too. The last slice of every alert is the caller's own instance, provided AdjustBasedOnPollingQuality passes instances through, and the rounding loop then writes working-hour times into it. A later run with different working hours can find that instance again and round it again, which alters the list the earlier run returned. Two reports that should be independent end up sharing objects.

I could copy the whole input once at the top of SplitFilterAndRoundByWorktime and leave the rest alone. That would protect this one entry point, but ResolveAllUnresolved and SplitAllByDays are public, and anyone calling them directly would still have their alerts rewritten. I prefer one rule that holds for each step: it reads what it is given and writes only to alerts it made itself. Then no step depends on some earlier step having copied first.

In ResolveAllUnresolved I copy every alert, not just the open ones. Copying only open alerts would satisfy that method in isolation, but AdjustBasedOnPollingQuality comes next in the chain and probably writes to what it receives, since it adjusts alerts. Its body lives elsewhere and still has to be checked. Handing it copies in all cases means the answer does not matter to the caller's data. The single timestamp for the whole batch stays, so all open alerts in one pass still close at the same instant.

In SplitAllByDays the loop condition, the end of each day through SecondToMidnight and the step through NextDayAt remain the same; only the place where progress is kept moves into a local. Each earlier-day slice now needs its Detected set explicitly, because the source alert no longer advances along with the loop. The final slice becomes a copy with the last value of that local. An alert that starts and ends on one day never enters the loop and yields one copy with unchanged times.

Rounding moves into a small private method that copies, rounds and returns. The order inside matters: at present Detected is assigned before RoundResolutionTime is called on the same alert, so that call may depend on the rounded detection time. I keep exactly that order on the copy. Selection still finishes before any rounding, because chosenAlerts is a filled list by then, and the previous-month check still runs on the rounded times.

ToReportInfo needs attention for the same reason. ErrorList is a deferred query over the grouped alerts, so its contents are worked out whenever somebody enumerates it. If the alerts change between two reads, the entry changes as well. Filling the list when the entry is created fixes its contents. It is assigned as a sequence today, so a list fits the property. The comments there speak of Details, while the property is ErrorList, so I correct the name as I restate the behaviour. A device without reportable alerts still gets an entry with no errors.

The copies rest on the existing Clone method, which is already what produces every slice but the last. Single-day alerts and final slices now go through it too, so any property it does not carry over would be missing from them. Its summary should hold for the whole model, and I want to compare it with ProcessedAlertModel before relying on it. The copy is probably shallow where a property is a reference, which is enough here because these steps only set properties on the alert itself.

The cost is extra allocation: an alert that reaches the final result is copied while resolving, while splitting and while rounding. These are small property bags and the pipeline already builds lists of them, so I accept that for a rule that is easy to check. The chain still has to be materialised once, though for a different reason: enumerating it again would build new alerts and close open ones at a later instant. The comment has to say so, because its present explanation stops being true.

Callers see one difference: returned alerts are never the same instances as the ones passed in. The unit tests call SplitFilterAndRoundByWorktime with a single entry and SplitAllByDays with two entries, and both work from the returned list, so the periods they receive stay the same. Code elsewhere that ignores the return value and reads the side effects from its own alerts would have to use the result instead; I consider that unlikely, but it is worth a search.

Tests should pin the repeatability. Split the Dec 2 to Dec 4 alert twice and expect three equal slices each time, with the source still detected at 2 PM on Dec 2. Resolve an open alert and expect a null Resolved and an unchanged count on the source, next to a closed copy with one more entry. Run the worktime filter with two different sets of hours and check that the first result does not move. Finally, build a report entry, change an alert, and expect the entry's errors to stay put.

@@ -17,6 +17,8 @@
 		/// If an alert started or ended or both spanned beyond the working hours, it truncates the alerts from detection and/or resolution side.
 		/// You can think of this change as zooming out by cropping work day from the edges. And then measuring the amount of stuff done in
 		/// that work slice.
+		/// The given alerts are only read. Everything that is returned is a new alert, so the same collection can be used for
+		/// any number of reports, with the same or with different dates and working hours.
 		/// </summary>
 		/// <param name="alerts">A collection of alerts to be filtered</param>
 		/// <param name="workDays">The code of workdays in bits. e.g if workdays are Monday to Saturday, the code would be 1111110</param>
@@ -27,9 +29,10 @@
 		/// <returns>Filtered collection of alerts</returns>
 		public static IEnumerable<ProcessedAlertModel> SplitFilterAndRoundByWorktime(this IEnumerable<ProcessedAlertModel> alerts, SelectedDayOfWeek workDays, DateTime startDate, DateTime endDate, TimeSpan workingDayStartTime, TimeSpan workingDayEndTime)
 		{
-			// The chain is materialised once because ResolveAllUnresolved and SplitAllByDays
-			// mutate the alert objects; enumerating it twice would split already shortened alerts
-			// again.
+			// The chain is materialised once because its steps build new alerts whenever they are
+			// enumerated, and a second pass would close the open alerts at a later instant.
+			// ResolveAllUnresolved comes first and hands on copies only, so nothing that the later
+			// steps write can reach the alerts of the caller.
 			var forThePreviousMonth = alerts.ResolveAllUnresolved().AdjustBasedOnPollingQuality().SplitAllByDays().ToList();
 			if (IsSingleDayReportRequest(startDate, endDate))
 			{
@@ -57,18 +60,32 @@
 				}
 			}
 
-			// Now round and truncate whatever is beyond working hours
-			foreach (var alert in chosenAlerts)
-			{
-				// Detection and resolution are clamped to working hours only after selection, so
-				// the hour filter sees the untrimmed times.
-				alert.Detected = alert.RoundDetectionTime(workingDayStartTime, workingDayEndTime);
-				alert.Resolved = alert.RoundResolutionTime(workingDayStartTime, workingDayEndTime);
-			}
+			// Now round and truncate whatever is beyond working hours. This happens only after
+			// selection, so the hour filter sees the untrimmed times.
+			var croppedAlerts = chosenAlerts.Select(x => x.CropToWorkingHours(workingDayStartTime, workingDayEndTime));
 
 			// The previous-month rule is applied again because rounding may have moved Detected or
 			// Resolved.
-			return chosenAlerts.Where(x=>x.WithinStartEndDatePreviousMonth(startDate, endDate)).ToList();
+			return croppedAlerts.Where(x => x.WithinStartEndDatePreviousMonth(startDate, endDate)).ToList();
+		}
+
+		/// <summary>
+		/// Creates a copy of an alert whose detection and resolution times are rounded to the working hours.
+		/// The given alert is left as it is.
+		/// </summary>
+		/// <param name="alert">Alert to crop</param>
+		/// <param name="workingDayStartTime">The beginning of the work day</param>
+		/// <param name="workingDayEndTime">The end of the work day</param>
+		/// <returns>A new alert that holds the rounded times</returns>
+		private static ProcessedAlertModel CropToWorkingHours(this ProcessedAlertModel alert, TimeSpan workingDayStartTime, TimeSpan workingDayEndTime)
+		{
+			var cropped = alert.Clone();
+			// Detection goes first: the resolution is rounded on an alert whose detection time is
+			// already rounded.
+			cropped.Detected = cropped.RoundDetectionTime(workingDayStartTime, workingDayEndTime);
+			cropped.Resolved = cropped.RoundResolutionTime(workingDayStartTime, workingDayEndTime);
+
+			return cropped;
 		}
 
 		private static bool IsSingleDayReportRequest(DateTime startDate, DateTime endDate)
@@ -96,15 +113,16 @@
 		public static IEnumerable<OutOfServiceDeviceInfo> ToReportInfo(this IEnumerable<ProcessedAlertModel> alerts)
 		{
 			// Every device with any alert gets an entry, even when none of its alerts is
-			// reportable and Details comes out empty.
+			// reportable and ErrorList comes out empty.
 			var devices = alerts.GroupBy(x => x.DeviceId);
 			foreach (var device in devices)
 			{
-				// Details is lazy and is evaluated each time it is enumerated.
+				// ErrorList is filled when the entry is created, so later changes to the alerts do
+				// not reach an entry that has already been handed out.
 				yield return new OutOfServiceDeviceInfo
 				{
 					DeviceId = device.Key,
-					ErrorList = device.Where(IsReportable).Select(ToReportErrorInfo)
+					ErrorList = device.Where(IsReportable).Select(ToReportErrorInfo).ToList()
 				};
 			}
 		}
@@ -139,9 +157,10 @@
 
 		/// <summary>
 		///  Assigns a resolution value to all unresolved alerts for the sake of reporting (using quality of polling).
+		///  The value is set on copies; an alert that is still open stays open for the caller.
 		/// </summary>
 		/// <param name="theAlerts">An enumerable set of alerts </param>
-		/// <returns>An enumerable set of alerts</returns>
+		/// <returns>A resolved copy of each given alert, in the given order</returns>
 		public static IEnumerable<ProcessedAlertModel> ResolveAllUnresolved(this IEnumerable<ProcessedAlertModel> theAlerts)
 		{
 			// One timestamp is taken for the whole batch so every open alert is closed at the same
@@ -149,43 +168,50 @@
 			var timeNow = DateTime.UtcNow;
 			foreach (var alert in theAlerts)
 			{
-				if (!alert.Resolved.HasValue)
-				{
-					alert.Resolved = timeNow;
+				// Alerts that are already resolved are copied as well, so that whoever consumes
+				// the result never gets hold of an instance that belongs to the caller.
+				var resolvedAlert = alert.Clone();
+				if (!resolvedAlert.Resolved.HasValue)
+				{
+					resolvedAlert.Resolved = timeNow;
 					// The closing time counts as one more polling entry for the alert.
-					alert.PollingEntriesCount += 1;
+					resolvedAlert.PollingEntriesCount += 1;
 				}
 
-				yield return alert;
+				yield return resolvedAlert;
 			}
 		}
 
 		/// <summary>
 		/// Splits an alert issue into multiple alerts as many as day changes that it has spanned with the limit of day change resolution at
 		/// 11:59:59 PM. e.g from Dec 2, 2 PM to Dec 3, 4 PM will be split into to (Dec 2, 2 PM, Dec 2 11:59:59 PM) and (Dec 3, 12 AM, Dec 3, 4 PM). 
-		/// This reduces the ambiguity of resolving fall over alerts.
+		/// This reduces the ambiguity of resolving fall over alerts. The given alerts keep their full time span.
 		/// </summary>
 		/// <param name="theAlerts">An enumerable set of alert</param>
-		/// <returns>An enumerable set of alerts</returns>
+		/// <returns>New alerts, one for each day that a given alert has spanned</returns>
 		public static IEnumerable<ProcessedAlertModel> SplitAllByDays(this IEnumerable<ProcessedAlertModel> theAlerts)
 		{
 			foreach (var alert in theAlerts)
 			{
-				// Each pass moves Detected to the next midnight and emits a clone ending one
-				// second before it, so an alert from Dec 2, 2 PM to Dec 4, 4 PM yields three
+				// Each pass emits a slice ending one second before the next midnight and moves on
+				// to that midnight, so an alert from Dec 2, 2 PM to Dec 4, 4 PM yields three
 				// alerts. Resolved must already be set, which ResolveAllUnresolved guarantees.
-				while (!alert.Detected.IsSameDay(alert.Resolved))
-				{
-					var clone = alert.Clone();
-					clone.Resolved = alert.Detected.SecondToMidnight();
-					yield return clone;
-					alert.Detected = alert.Detected.NextDayAt(TimeSpan.Zero);
+				// The progress is kept in a local because the alert belongs to the caller.
+				var sliceStart = alert.Detected;
+				while (!sliceStart.IsSameDay(alert.Resolved))
+				{
+					var daySlice = alert.Clone();
+					daySlice.Detected = sliceStart;
+					daySlice.Resolved = sliceStart.SecondToMidnight();
+					yield return daySlice;
+					sliceStart = sliceStart.NextDayAt(TimeSpan.Zero);
 				}
 
-				// The original instance is yielded last and holds only the final day's slice,
-				// because its Detected was advanced in place.
-				yield return alert;
-
+				// The final day's slice keeps the resolution time of the alert. For an alert
+				// within a single day it is the only slice and covers the whole alert.
+				var lastSlice = alert.Clone();
+				lastSlice.Detected = sliceStart;
+				yield return lastSlice;
 			}
 		}
 
